The grid editor cannot renumber grids among names they already use. With grids 1, 2 and 3 listed, shifting them to 2, 3 and 4, or swapping two of them, is refused as a conflict, and the sort buttons step past every name the listed grids hold, even though all of them are about to change.

A name should count as free when the listed grid holding it is being given a new name itself. Names of other grids, or of rows left blank, stay taken. If applying fails midway, every grid should end up with the name it started with.

The conflict rule sits in three places and is the same each time: a name is refused if `_names` contains it, or if another row already has it as `NewGridName`. The second half is right. The first half treats the list of existing names as fixed, although the purpose of this form is to change some of those names. A name held by a grid that is itself about to be renamed will be free once Apply has run, but the code has no notion of that.

Take three rows named "1", "2" and "3", with those same names in `_names`. Someone types "2", "3" and "4" into the new name column. Under the present lines the loop in `btnOK_Click` reaches the first row, finds "2" in `_names`, shows the error and returns. Nothing is renamed, although the end state has no duplicate in it. A plain swap of "1" and "2" fails the same way, and the only way round is to go through spare names by hand in two passes.

The sort buttons suffer from it too. With the same rows and a start value of "2", the `while` test sees "2" and "3" as taken and settles on "4" for the first row, so the rows come out as "4", "5" and "6". With the rule I want, they come out as "2", "3" and "4". If "3" belonged to a grid outside the list, it would still be stepped over, and that is the case the example above `SetValues` should describe from now on.

So the rule becomes: a name is taken if another row wants it, or if it exists already and no listed row with a new name of its own currently holds it. I put that into one method, `IsNameTaken`, which receives the row and the candidate name. Three hand-written copies of a rule this subtle would drift apart, and the differing counts, "> 1" in two places and ">= 1" in the third, already need comments to explain them. Leaving the asking row out by reference makes both counts unnecessary.

A row whose new name equals its present name needs thought. It has a new name, so the last part of the rule regards its old name as given up. If a second row wants that name, though, the first part catches it, because the first row still lists it as its `NewGridName`. If nobody else wants it, the row simply keeps its name. Today that harmless entry is reported as a conflict; afterwards it is accepted and needs no write.

In the batch, the first loop gives every row in the view a placeholder before real names are assigned. Under the new rule that loop has a second effect: each of those rows now has a new name, so its current name is available from the first assignment onwards. I keep the loop and say so in its comment. A row of `_data` that the view does not list, if that can happen, keeps whatever it had, and the rule judges it on that.

Relaxing the check alone would break Apply. The present loop calls `UpdateName` row by row, and its comment says the `GridName` setter checks `_names` again, so the setter would refuse "2" for the first row. Even without that check, Revit insists on unique grid names and would most likely throw while the second grid still holds "2". The writes have to be arranged so that no name is requested before its holder has let go of it.

One option is to sort the renames so that each target is vacated first: "3" to "4", then "2" to "3", then "1" to "2". That handles chains but not swaps or longer cycles, which need an intermediate name anyway. I prefer the uniform method: first move every row whose current name is somebody's target to a temporary name, then write all the final names. In the shift above only the grids named "2" and "3" take the detour, since "1" is not a target. In a swap both do. A GUID without dashes serves as the temporary name, as it holds only hex digits and will not realistically collide.

Temporary names bring a new risk. If Revit rejects a final name, for instance because of a forbidden character, grids could be left carrying a GUID. The caller probably runs the form within a transaction, but whether it rolls back on an exception still has to be checked, and I do not want the form to depend on it. `ApplyNames` therefore remembers the names it started from, runs the same two-pass routine back to them if anything throws, and rethrows the exception. The present loop leaves the earlier rows renamed in that situation, so this is a visible improvement too.

Restoring through the same routine works because it compares current names with targets each time instead of assuming where the first attempt stopped. Suppose a swap of "1" and "2" has gone through and a third row then fails. The two grids now hold each other's names, both are targets of the restore, so both are parked and then written back. A row that was never touched already matches its target and is skipped.

The final writes need a route past the setter, since the setter knows nothing about vacated names. I add `Rename` to `GridData`, which writes to the element directly and says that the caller must have checked first. I do not want to remove entries from `_names` to satisfy the setter: the list belongs to the caller, and altering it could surprise whoever passed it in. So that no protection is lost, `IsNameTaken` also consults the row's own list through `GetNames`. If that list ever differs from the form's, the conflict now appears before anything is written, and the sort buttons step past such names as well.

`UpdateName` stays public and still goes through the setter, for anyone who renames a single row. It does share the new `HasNewName` test, which treats null like an empty string. The present `NewGridName.Length` throws on null, which a cleared cell could conceivably produce and which the form's own checks already allow for. `HasNewName` needs `Browsable(false)`, because the grid builds its columns from the properties of `GridData` and would otherwise show an extra one.

One behaviour is worth accepting knowingly. Someone who types "2" for the first row before giving the second row a new name can still see the warning when that cell is current, because at that moment "2" really is staying in use. The warning blocks nothing, and Apply decides on the complete set of names. I keep the existing message text, so no new translation is needed.

Tests should pin the shift from 1, 2, 3 to 2, 3, 4, the swap, and a cycle of three. They should also pin that a target held by a row with a blank new name, or by a grid outside the list, still stops Apply before any write. For the sort buttons, a start of "2" on the three rows should give "2", "3" and "4". Finally, a rename that throws on the last row should leave every grid with its starting name, and no GUID should remain anywhere.

@@ -3,9 +3,11 @@
  * names back to the model. The form binds the caller's list of GridData rows. Each row wraps one
  * Revit grid and shows read-only angle, orientation and midpoint columns plus an editable
  * NewGridName column. The two sort buttons fill NewGridName for every row from one typed start
- * value, stepping past names already in the names list or given to another row. Cell changes and
- * the Apply button check the same two conflict rules, and Apply writes names through
- * GridData.UpdateName only when no row conflicts.
+ * value, stepping past names that are taken. The sort buttons, cell changes and the Apply button
+ * all use IsNameTaken: a name is taken when another row wants it, or when it exists already and
+ * is not being given up by a row that gets a new name itself. Apply writes names only when no row
+ * conflicts, and goes through temporary names where rows take over each other's names, so grids
+ * can be shifted or swapped in one go.
  */
 using Autodesk.Revit.ApplicationServices;
 using Mitero.Library;
@@ -32,7 +34,8 @@
         private List<GridData> _data;
         private ProjectUnitData _pud;
         /// <summary>
-        /// A new name must not match any entry here, nor a NewGridName already held by another row.
+        /// The names that exist already. An entry here blocks a new name unless the grid holding it
+        /// is a row in _data that is being given a new name as well; see IsNameTaken.
         /// </summary>
         private List<string> _names;
         /// <summary>
@@ -96,8 +99,10 @@
         }
 
         /// <summary>
-        /// Example, ascending with input "1" and "2" in _names: row one gets "1"; row two steps to
-        /// "2", finds it taken, then gets "3" and sets errors; row three steps once to "4".
+        /// Example, ascending with input "1" while a grid outside the list is named "2": row one
+        /// gets "1"; row two steps to "2", finds it taken, then gets "3" and sets errors; row three
+        /// steps once to "4". Had "2" been the name of a listed row, it would have been free,
+        /// because every listed row gets a new name here.
         /// </summary>
         private void SetValues(bool ascending)
         {
@@ -122,7 +127,8 @@
                     string s = string.Format("{0}", ResourceMgr.AlphabeticSequence.Substring(0, 7));
 
                     // Every row's NewGridName is overwritten first, so names typed earlier stop
-                    // counting as conflicts in the loop below.
+                    // counting as conflicts in the loop below. It also marks every row as getting
+                    // a new name, which frees the names these grids have now.
                     foreach (GridViewRowInfo row in grid.MasterView.Rows)
                     {
                         (row.DataBoundItem as GridData).NewGridName = s.Increment();
@@ -134,9 +140,7 @@
                         var gd = row.DataBoundItem as GridData;
 
                         int j = 0;
-                        // The test is ">= 1" because gd does not yet hold input_value, unlike the
-                        // "> 1" checks elsewhere, which count the row itself.
-                        while (_names.Contains(input_value) || _data.Where(d => d.NewGridName == input_value).ToList().Count >= 1)
+                        while (IsNameTaken(gd, input_value))
                         {
                             if (isNumeric)
                             {
@@ -189,8 +193,9 @@
                 {
                     if (gd.NewGridName != null && gd.NewGridName.Length > 0)
                     {
-                        // Count "> 1" because the row being checked is itself in _data.
-                        if (_names.Contains(gd.NewGridName) || _data.Where(d => d.NewGridName == gd.NewGridName).ToList().Count > 1)
+                        // Only a warning: the name may still become free when the row holding it
+                        // is given a new name later. Apply decides on the complete set.
+                        if (IsNameTaken(gd, gd.NewGridName))
                         {
                             ToastGridExists(gd.NewGridName);
                         }
@@ -199,6 +204,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given row cannot have the name once all new names are applied.
+        /// Example with rows "1" and "2": "2" is free for row "1" while row "2" has a new name
+        /// of its own, and taken while the new name of row "2" is empty.
+        /// </summary>
+        private bool IsNameTaken(GridData owner, string name)
+        {
+            // Two rows can never end up with the same name.
+            if (_data.Any(d => d != owner && d.NewGridName == name))
+                return true;
+
+            // The row's own list is asked too, because the names are written without passing the
+            // check in the GridName setter.
+            if (!_names.Contains(name) && !owner.GetNames().Contains(name))
+                return false;
+
+            // The name exists. It is free only if the row holding it gets a new name. A row that
+            // was given its present name again still wants it, which the first test has covered.
+            return !_data.Any(d => d.HasNewName && d.GridName == name);
+        }
+
         private void ToastGridExists(string gridName)
         {
             ShowError(string.Format(Locale._T("Grid with name {0} already exists."), gridName));
@@ -208,6 +234,57 @@
         {
             // The form's handle is passed so the message opens over this window.
             Mitero.Library.Messages.ShowError("Error".Translate(), msg, new WindowHandle(this.Handle));
+        }
+
+        /// <summary>
+        /// Writes all new names to the model. The names must have been checked with IsNameTaken.
+        /// If a grid refuses its name, all grids get their old names back and the exception goes
+        /// on to the caller.
+        /// </summary>
+        private void ApplyNames()
+        {
+            // Rows that were given the name they already have need no write.
+            List<GridData> rows = _data.Where(d => d.HasNewName && d.NewGridName != d.GridName).ToList();
+            List<string> oldNames = rows.Select(d => d.GridName).ToList();
+            List<string> newNames = rows.Select(d => d.NewGridName).ToList();
+
+            try
+            {
+                RenameRows(rows, newNames);
+            }
+            catch (Exception)
+            {
+                // Without this, some grids could be left with a temporary name.
+                RenameRows(rows, oldNames);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives each row the target at the same index. Works from the names the grids have at
+        /// the moment of the call, so it can also undo a run that stopped halfway.
+        /// </summary>
+        private static void RenameRows(List<GridData> rows, List<string> targets)
+        {
+            // First pass: a grid whose name is wanted by another row lets go of it. This covers
+            // chains (1 to 2, 2 to 3) as well as swaps (1 to 2, 2 to 1).
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string current = rows[i].GridName;
+                if (current != targets[i] && targets.Contains(current))
+                {
+                    rows[i].Rename(Guid.NewGuid().ToString("N"));
+                }
+            }
+
+            // Second pass: no target is held by another row any more.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].GridName != targets[i])
+                {
+                    rows[i].Rename(targets[i]);
+                }
+            }
         }
 
         private int ToastX()
@@ -228,21 +305,15 @@
             // apply.
             foreach (GridData gd in _data)
             {
-                if (gd.NewGridName != null && gd.NewGridName.Length > 0)
-                {
-                    if (_names.Contains(gd.NewGridName) || _data.Where(d => d.NewGridName == gd.NewGridName).ToList().Count > 1)
-                    {
-                        ToastGridExists(gd.NewGridName);
-                        // The form stays open and no grid has been renamed.
-                        return;
-                    }
-                }
-            }
-
-            foreach (GridData gd in _data)
-            {
-                gd.UpdateName();
-            }
+                if (gd.HasNewName && IsNameTaken(gd, gd.NewGridName))
+                {
+                    ToastGridExists(gd.NewGridName);
+                    // The form stays open and no grid has been renamed.
+                    return;
+                }
+            }
+
+            ApplyNames();
             this.Close();
         }
     }
@@ -397,6 +468,19 @@
 
         [LocalizedDisplayName("New Grid Name Column")]
         public string NewGridName { get; set; }
+
+        /// <summary>
+        /// False for a row whose new name is empty; such a grid keeps its name. Not browsable, so
+        /// that no column is generated for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasNewName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NewGridName);
+            }
+        }
 
         public GridData(Autodesk.Revit.DB.Grid g, ProjectUnitData pud, List<string> names)
         {
@@ -426,11 +510,24 @@
             return _names;
         }
 
+        /// <summary>
+        /// Writes the name straight to the Revit element without looking at _names, which still
+        /// lists names that other rows have given up. The caller must have checked the name.
+        /// </summary>
+        public void Rename(string name)
+        {
+            _g.Name = name;
+        }
+
+        /// <summary>
+        /// Renames this one grid on its own. Names that other rows are giving up count as taken
+        /// here; the form applies a whole set of rows through Rename instead.
+        /// </summary>
         public void UpdateName()
         {
             // Non-empty names go through the GridName setter, which checks _names again before
             // renaming.
-            if (NewGridName.Length > 0)
+            if (HasNewName)
             {
                 GridName = NewGridName;
             }
